The managed flow frame conversion spells out its table decoding four times, in two overloads that must agree sample for sample. The map-mode loops are copies that differ only in the destination plane. They also mask 16-bit samples with a 16-bit mask, which does nothing, under a comment saying power bits are stripped there. The rule that really strips those bits is repeated as a bare number in the other two loops. Please have each decoding rule stated once and shared by both overloads, with accurate comments. Converted output, signatures and the untouched power plane in map modes must stay exactly as they are.

Both conversion overloads do the same basic job. They walk a frame row by row, turn each sample into an index into a table of ushort entries, and store what they find. What varies is the sample width, which depends on the display mode, and whether the entry is stored whole or split over two planes. The present code expresses those variations as four separate nested loops, each with its own masking and its own address arithmetic.

The clearest duplication is in the ColorFlowMap and ColorAngioMap path. Both overloads read ushort samples, step rows by inputVectorIncrement and outputVectorIncrement, and write the whole table entry. The only real difference is that one writes to outputPtr and the other to vecPtr. Any correction to how map data is decoded has to be made twice, and forgetting one copy would make the two overloads disagree without any compile error to point it out.

The wider path has a similar problem on a smaller scale. The literal 0x0FFFFF appears in both 32-bit loops, along with the expression that adds twice the sample to the table address. Those two things together are the decoding rule: which bits of a sample count, and how they select an entry. They belong in one place with one explanation, because the table has to be sized for exactly that mask.

The map path also carries a misleading step. It reads a ushort, widens it to uint, and then ands it with 0x0000FFFF, under the comment about masking off the Rx and Ry power-set bits. A widened ushort never has anything above bit 15, so the mask cannot clear a single bit. Someone reading that comment could believe that map samples are protected against stray power bits, when in fact all sixteen bits go straight into the index.

So I want two small private helpers. ConvertMapFrame owns the entire map-mode walk and takes the destination as a parameter, so each overload calls it with its own output plane. LookUpSample owns the masking and the indexing for one 32-bit sample, and SampleIndexMask gives the 20-bit literal a name. The two remaining loops stay where they are and call LookUpSample for each sample.

I do consider going further and folding the 32-bit loops together too, perhaps with an optional power pointer. I decide against it. One loop writes a full ushort to a single plane, the other writes a high byte and a low byte to two planes, so a merged version needs either a branch for every sample or a delegate. Sharing only the lookup removes the part that must not diverge and leaves the part that really differs easy to read.

I also leave the mode test in each overload. It is the place where a reader sees which modes take which path, and it is short. Having one overload delegate to the other is not attractive either: the first takes a ModeRecord and a TimeStamp that the second does not, and the second has a power plane that the first has no destination for. A shared helper below both avoids inventing arguments.

For addressing, I use ordinary element indexing on the ushort pointer instead of converting it to ulong and adding a byte offset. C# scales a ushort pointer index by two, so the address is identical. Take a 32-bit sample of 0xFFF00010. Today it is masked to 0x00010, doubled to byte offset 0x20, and the ushort there is read. With the helper it is masked to 0x00010 and element 16 is read, which sits at the same byte offset 0x20.

The split case works out the same way. An input of 0x00300005 masks to 0x00005, and today the code reads at byte offset 0x0A; the helper reads element 5, the same location. If that entry is 0x1234, both forms store 0x12 in the power plane and 0x34 in the vector plane. For a map sample of 0x8005, today's mask leaves 0x8005 and the entry at byte offset 0x1000A is read; indexing directly with 0x8005 reaches the same entry.

The order of reads and writes deserves care, because a caller could convert a buffer in place. Each iteration today reads its sample and its table entry before storing anything, and moves forward through the row. I keep both properties: the lookup finishes before any store, the split loop still writes power before vector, and the indices still ascend. Rows are still visited from first to last, so overlapping buffers behave as they do now.

Strides need equal attention. inputVectorIncrement and outputVectorIncrement are byte counts applied to an IntPtr, while vectorSize counts samples. ConvertMapFrame keeps the row computation on IntPtr and only then casts to ushort pointers, so padding at the end of a row is still skipped correctly. A zero vectorSize or zero numberOfVectors still results in no reads and no writes, since the loop conditions are the same.

In map modes the split overload leaves powPtr alone, and that has to survive. The helper receives only vecPtr, so it has no way to touch the power plane, and I keep the comment saying so beside the call. I am not going to start clearing that plane: it would be a visible change, and a caller probably passes a pointer there that has no meaning in those modes.

A call per sample in a hot loop is a fair concern. LookUpSample is a static one-expression method, which the JIT normally inlines, so I expect no meaningful cost, though that would have to be measured on the target to be certain. The public signatures do not move, and the code in the rest of the program that constructs this class and calls ReadAlgorithmResource is unaffected. The comments do need work: the byte-offset remark and the worked examples should speak of table entries, and the claim about masking map samples has to go.

A test should use a table whose entries are distinguishable and padded rows with a sentinel in the padding. For map modes it should run both overloads on the same input, compare the output plane with the vector plane, include a sample such as 0x8005 to show that the top bit takes part in the index, and check that a prefilled power plane is untouched. For other modes it should feed 0xFFF00010 and 0x00300005 and pin the selected entries, then confirm that the two split bytes recombine into what the single-plane overload writes.

@@ -23,6 +23,12 @@
         /// ImagePPNetCallBack.
         /// </summary>
         private IntPtr _handle;
+
+        /// <summary>
+        /// Bits of a 32-bit flow sample that select a table entry. The bits above them can carry
+        /// the Rx and Ry power-set flags and never take part in the lookup.
+        /// </summary>
+        private const uint SampleIndexMask = 0x0FFFFF;
         #endregion
 
         #region DLL Call Interface
@@ -79,6 +85,37 @@
         }
         #endregion
 
+        #region TABLE LOOKUP
+        /// <summary>
+        /// Decodes one 32-bit sample. A velocity data value may have an RxRy power bit set to
+        /// indicate a transition boundary of a flow anomaly, so those bits are masked off first.
+        /// E.g. 0xFFF00010 masks to 0x00010 and reads table entry 16.
+        /// </summary>
+        private static unsafe ushort LookUpSample(ushort* pCodedTable, uint sample)
+        {
+            return pCodedTable[sample & SampleIndexMask];
+        }
+
+        /// <summary>
+        /// Decodes a whole map-mode frame into one output plane. Samples are 16 bits wide and all
+        /// 16 bits select the entry, so there is nothing to mask. Increments are in bytes.
+        /// </summary>
+        private static unsafe void ConvertMapFrame(IntPtr inputPtr, ushort* pCodedTable, IntPtr outputPtr, int vectorSize,
+            int inputVectorIncrement, int outputVectorIncrement, int numberOfVectors)
+        {
+            for (var i = 0; i < numberOfVectors; i++)
+            {
+                var pInData = (ushort*)(inputPtr + (i * inputVectorIncrement));
+                var pOutData = (ushort*)(outputPtr + (i * outputVectorIncrement));
+
+                for (var j = 0; j < vectorSize; j++)
+                {
+                    pOutData[j] = pCodedTable[pInData[j]];
+                }
+            }
+        }
+        #endregion
+
         #region IFlowCorrFilterAlgorithm
         /// <summary>
         /// Same lookup as the Windows binding: row starts come from byte strides, and each sample
@@ -92,24 +129,8 @@
                 displayMode == FImModesEnum.ColorAngioMap)
             {
                 // Map modes read 16-bit samples, so the table index is at most 0xFFFF.
-                for (var i = 0; i < numberOfVectors; i++)
-                {
-                    var pInData = (ushort*)(inputPtr + (i * inputVectorIncrement));
-                    var pOutData = (ushort*)(outputPtr + (i * outputVectorIncrement));
-
-                    for (var j = 0; j < vectorSize; j++)
-                    {
-                        // A velocity data value may have an RxRy Power bit set indicating
-                        // a transition boundary of a flow anomoly.  This power bit should
-                        // NOT be set for color flow operation and masked off before decoding.            
-                        var dataValue = (uint)(*pInData);
-                        dataValue &= 0x0000FFFF;             // Mask off the Rx and Ry power-set bits
-                        *pOutData = *(ushort*)((ulong)pCodedTable + dataValue * 2);
-
-                        pInData++;
-                        pOutData++;
-                    }
-                }
+                ConvertMapFrame(inputPtr, pCodedTable, outputPtr, vectorSize,
+                    inputVectorIncrement, outputVectorIncrement, numberOfVectors);
             }
             else
             {
@@ -122,17 +143,7 @@
 
                     for (var j = 0; j < vectorSize; j++)
                     {
-                        // A velocity data value may have an RxRy Power bit set indicating
-                        // a transition boundary of a flow anomoly.  This power bit must
-                        // be masked off before decoding
-                        var dataValue = (uint)(*pInData);
-                        // E.g. 0xFFF00010 masks to 0x00010 and reads the entry at byte offset
-                        // 0x20.
-                        dataValue &= 0x0FFFFF;             // Mask off the Rx and Ry power-set bits
-                        *pOutData = *(ushort*)((ulong)pCodedTable + dataValue * 2);
-
-                        pInData++;
-                        pOutData++;
+                        pOutData[j] = LookUpSample(pCodedTable, pInData[j]);
                     }
                 }
             }
@@ -168,28 +179,16 @@
         /// </summary>
         public unsafe void ConvertFlowFrame(IntPtr inputPtr, IntPtr codedTable, IntPtr powPtr, IntPtr vecPtr, int vectorSize, int inputVectorIncrement, int outputVectorIncrement, int numberOfVectors, FImModesEnum displayMode)
         {
-            // Entries are read as ushort, so each index below is scaled by 2 to get a byte offset.
+            // Entries are ushort, so the table is indexed by entry and not by byte offset.
             var pCodedTable = (ushort*)codedTable;
 
             if (displayMode == FImModesEnum.ColorFlowMap ||
                 displayMode == FImModesEnum.ColorAngioMap)
             {
-                for (var i = 0; i < numberOfVectors; i++)
-                {
-                    var pInData = (ushort*)(inputPtr + (i * inputVectorIncrement));
-                    var pOutData = (ushort*)(vecPtr + (i * outputVectorIncrement));
-                    for (var j = 0; j < vectorSize; j++)
-                    {
-                        var dataValue = (uint)(*pInData);
-                        // In map modes the whole 16-bit entry goes to the vector plane and the
-                        // power plane is not written.
-                        dataValue &= 0x0000FFFF;
-                        *pOutData = *(ushort*)((ulong)pCodedTable + dataValue * 2);
-
-                        pInData++;
-                        pOutData++;
-                    }
-                }
+                // In map modes the whole 16-bit entry goes to the vector plane and the power
+                // plane is not written.
+                ConvertMapFrame(inputPtr, pCodedTable, vecPtr, vectorSize,
+                    inputVectorIncrement, outputVectorIncrement, numberOfVectors);
             }
             else
             {
@@ -202,16 +201,11 @@
                     var pPowData = (ushort*)(powPtr + (i * outputVectorIncrement));
                     for (var j = 0; j < vectorSize; j++)
                     {
-                        uint dataValue = (uint)*pInData;
-                        dataValue &= 0x0FFFFF;             // Mask off the Rx and Ry power-set bits
-                        // E.g. input 0x00300005 masks to 0x00005, reads byte offset 0x0A, and an
-                        // entry of 0x1234 writes 0x12 to power and 0x34 to the vector plane.
-                        var origData = *(ushort*)((ulong)pCodedTable + dataValue * 2);
-                        *pPowData = (ushort)((origData >> 8) & 0xFF);
-                        *pOutData = (ushort)(origData & 0xFF);
-                        pInData++;
-                        pOutData++;
-                        pPowData++;
+                        // E.g. input 0x00300005 reads table entry 5, and an entry of 0x1234
+                        // writes 0x12 to power and 0x34 to the vector plane.
+                        var origData = LookUpSample(pCodedTable, pInData[j]);
+                        pPowData[j] = (ushort)((origData >> 8) & 0xFF);
+                        pOutData[j] = (ushort)(origData & 0xFF);
                     }
                 }
             }
